The progress tests check the magnet, region changes, the restart from region 4 and the double-coins timer only inside the session where they happen. Nothing notices if a spent diamond, a cleared world, coins already taken or a running bonus is wrong the next time the player opens the game, and that is where lost or refunded progress hurts most. Each of these jobs should also be checked on a later launch of the same save, including a free magnet use the player has not spent yet and a bonus that runs out while the game is closed. All present checks stay.

The tests in this class play a job to its end and then call Quit. The magnet test reads one remaining diamond and stops. The region test sees the mark on the first button cleared and stops. The restart test reads a universe level of 1 and stops. What the player meets at the next launch is therefore unchecked for those jobs, although progress is the part of a game that has to outlive a session.

One test already crosses a launch: the one about coming back later. It quits its first session, constructs an IsolatedGame on the same save with 3600, runs "wait 3;show" and reads the result. That is the shape I need everywhere, so I lift it into the Progress helpers as ComeBack. It takes the running game, the save and the clock offset, and hands back the new game together with its first screen.

The offset deserves care. It is a constructor argument and probably counts from a fixed starting clock rather than from the previous quit. I do not want a test to depend on that guess, so a test that returns twice passes growing offsets, 3600 then 7200, or 3630 then 9000. Time moves forward between launches under either reading, and the expected values hold under both.

For the comparison itself I could read the screen on both sides. The screen is a poor witness here, because capsules arrive during an absence and popups open on their own. I prefer the values behind it: diamonds, the number of opened kinds, the universe level and the creatures of each region. Standing writes these into one text, so a mismatch names the value that differs instead of reporting two bare numbers.

Standing takes the number of regions to count. A fresh game has only region 0 open, and I have not established that asking for the creatures of a region never reached is safe. The magnet test counts one region, the region test two, and the restart test all five. The restart test already asks for regions 0 and 4 right after the restart, so the full range is reasonable there.

Take the magnet as the first example. After two uses the present lines find finished at 2 and one diamond, then quit. If the save dropped that diamond, the test would still pass. With the new lines the text before quitting holds "diamonds: 1", and a launch that lost it gives "diamonds: 0", so the comparison fails. A diamond wrongly handed back would show up as "diamonds: 2" in the same place.

The free first use has a state of its own, and diamonds alone do not show it. A launch that forgot the free use was spent would let the player pull for nothing every time. So after coming back I use the magnet once more and expect the last diamond to go, leaving 0. I wait 10 seconds rather than 4, since ten minutes away may leave more capsules to pull than the earlier uses had.

The opposite mistake matters just as much: a player who never touched the magnet must not find the free use gone. That needs a separate test, because the existing one spends it early. It launches, leaves at once, comes back, and uses the magnet with no diamonds. No NoDiamondsPopup may open, a kind 1 creature must appear, and the diamonds stay at 0.

For regions, the standing covers the kind-6 creature counted in region 1 and the kinds opened along the way. I also expect two region buttons again, and a visit to region 1 has to show exactly "kind 6 x1". I leave the attention marks out of the later launch: an absence probably fills region 0 with capsules, which may raise a mark for good reason, and the intended behaviour is not something I can settle from this test.

The restart carries the most risk, because it deletes as well as grants. A save that kept part of the old world could bring creatures back or lose the 30 diamonds. Comparing the standing over five regions catches both. I read it through the game's data rather than the screen, so the check holds even if the launch after a restart opens on something other than the normal game view.

For earnings, the present check ends once the offer is taken and the coins have risen by that amount. On the next launch the coins must be neither lost nor paid a second time. I hold the new total between the amount last seen and that amount plus 18 × 10, which leaves ten seconds for the creature's income. The offer is far bigger than those 180 coins, so a double payment cannot slip through.

The double-coins timer is the second worked example. The bonus lasts 7200 seconds. With an offset of 3630 and three seconds of waiting, a little under 3600 seconds remain, provided the purchase falls within the first half minute or so of the session, and the text reads "00:59". A launch that restarted the bonus would show "01:59" instead. I compare the timer's TimeEnd as well, to three decimals, because the text only resolves minutes.

A return at 9000 lies past the end in any case, so the time text must be absent. I put this in its own test and leave the existing one alone: that one moves the end by hand to watch it expire in play, and a relaunch in the middle would change what it proves. The timer has to be fetched anew after each launch, enum value included, because each IsolatedGame probably loads its own types.

Start, OpenKinds, BuyAutoCollect and Timer keep their signatures, since the progress rule tests use them too. Those tests have a ComeBack of their own, called without a class name, so a member of the same name on Progress does not get in their way. What remains to be confirmed by running is that Quit writes the magnet, restart and timer state; the earnings test suggests that it does for kinds and creatures. If one of the new checks fails, I would look at the game's saving first.

@@ -2,9 +2,11 @@
  * Drives whole game sessions to check progress features: the magnet, region changes and their
  * marks, restarting from region 4, earnings on a later launch, and the double-coins timer. Start
  * always runs the caller's arrange step before ToGame, so kinds, creatures and money set there are
- * already in the save when the game scene reads it. The other Progress helpers act on game objects
- * returned by IsolatedGame accessors. Timer reaches TimeController members by reflection, because
- * the implementation is explicit. Every test ends with Quit.
+ * already in the save when the game scene reads it. ComeBack quits a session and launches the same
+ * save again, and Standing writes what a save has to keep into one text, so that a job can be
+ * compared on both sides of a launch. The other Progress helpers act on game objects returned by
+ * IsolatedGame accessors. Timer reaches TimeController members by reflection, because the
+ * implementation is explicit. Every test ends with Quit.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,39 @@
         arrange?.Invoke(game);
         game.Run(IsolatedGame.ToGame);
         return game;
+    }
+
+    /// <summary>
+    /// Quits the session and launches the same save again with a clock offset of the given seconds.
+    /// A test that comes back more than once passes growing offsets, so time never runs backwards.
+    /// screen is what the later launch shows after its first 3 seconds.
+    /// </summary>
+    public static IsolatedGame ComeBack(IsolatedGame game, string save, int seconds, out string screen)
+    {
+        game.Quit();
+        var later = new IsolatedGame(save, seconds);
+        screen = later.Run("wait 3;show");
+        return later;
+    }
+
+    /// <summary>
+    /// The progress a save has to keep, one value per line: diamonds, opened kinds, the universe
+    /// level, and the creatures of the first regions. Coins and capsules are left out, because they
+    /// change by themselves with time.
+    /// </summary>
+    public static string Standing(IsolatedGame game, int regions)
+    {
+        var resources = game.Resources();
+        var progress = game.Progress();
+        var lines = new[]
+        {
+            "diamonds: " + (ulong) resources.Diamonds,
+            "opened kinds: " + (int) progress.GetCountOpenedCats(),
+            "universe level: " + (int) progress.GetLevelUniversity(0)
+        };
+        var creatures = Enumerable.Range(0, regions)
+            .Select(region => "creatures of region " + region + ": " + (int) resources.GetCountCatsByRegion(region));
+        return string.Join("\n", lines.Concat(creatures));
     }
 
     /// <summary>
@@ -73,7 +108,8 @@
     [Fact]
     public void MagnetPullsCapsulesMergesPairsAndSpendsADiamondAfterTheFreeFirstUse()
     {
-        var game = Progress.Start(GameRun.NewSave());
+        var save = GameRun.NewSave();
+        var game = Progress.Start(save);
         // A fresh game has nothing for the magnet to pull, so only the no-goods popup and its
         // message appear.
         var nothing = game.Run("press MainGameWindow.TryApplyMagnet;show");
@@ -104,13 +140,39 @@
         Assert.Equal(2, finished);
         // With 2 diamonds added, the second use spends one and leaves 1, and finished reaches 2.
         Assert.Equal(1UL, (ulong) game.Resources().Diamonds);
+
+        // A later launch neither loses the remaining diamond nor gives the spent one back.
+        var left = Progress.Standing(game, 1);
+        game = Progress.ComeBack(game, save, 600, out var later);
+        Assert.Equal(left, Progress.Standing(game, 1));
+        Assert.True(Screen.Number(later, "capsules") > 0);
+        // The free use does not return with the launch, so this use takes the last diamond.
+        game.Run("press MainGameWindow.TryApplyMagnet;press MagnetPopup.PressYes;wait 10");
+        Assert.Equal(0UL, (ulong) game.Resources().Diamonds);
+        game.Quit();
+    }
+
+    [Fact]
+    public void AFreeMagnetUseNotYetSpentIsStillFreeOnALaterLaunch()
+    {
+        var save = GameRun.NewSave();
+        var game = Progress.Start(save);
+        game = Progress.ComeBack(game, save, 600, out var later);
+        // The absence must bring at least one pair for the magnet to merge.
+        Assert.True(Screen.Number(later, "capsules") >= 2);
+        var used = game.Run("press MainGameWindow.TryApplyMagnet;press MagnetPopup.PressYes;wait 10;show");
+        // There are no diamonds to pay with, so only a free use can pull and merge the capsules.
+        Assert.DoesNotContain("NoDiamondsPopup", used);
+        Assert.Contains("kind 1 x", used);
+        Assert.Equal(0UL, (ulong) game.Resources().Diamonds);
         game.Quit();
     }
 
     [Fact]
     public void RegionsShowTheirOwnCreaturesAndBackgroundAndRegionZeroFullSetsItsMark()
     {
-        var game = Progress.Start(GameRun.NewSave(), g =>
+        var save = GameRun.NewSave();
+        var game = Progress.Start(save, g =>
         {
             Progress.OpenKinds(g, 0, 6);
             g.AddCat(5, 0);
@@ -145,13 +207,23 @@
         Assert.Equal("16", Screen.Last(back, "capsules"));
         // Returning to region 0 clears its button's mark.
         Assert.False((bool) firstButton.IsAttentionActive);
+
+        // A later launch still has both regions open, with the kind-6 creature in region 1.
+        var left = Progress.Standing(game, 2);
+        game = Progress.ComeBack(game, save, 600, out _);
+        Assert.Equal(left, Progress.Standing(game, 2));
+        Assert.Equal(2, game.FindAll("RegionButton").Length);
+        var again = game.Run("press MainGameWindow.TryChangeRegion 1;wait 2;show");
+        Assert.Equal("1", Screen.Last(again, "region"));
+        Assert.Equal("kind 6 x1", Screen.Last(again, "creatures"));
         game.Quit();
     }
 
     [Fact]
     public void RestartInRegionFourClearsTheWorldGivesThirtyDiamondsAndRaisesTheUniverse()
     {
-        var game = Progress.Start(GameRun.NewSave(), g =>
+        var save = GameRun.NewSave();
+        var game = Progress.Start(save, g =>
         {
             for (var region = 0; region < 4; region++) Progress.OpenKinds(g, region, 6);
             Progress.OpenKinds(g, 4, 4);
@@ -179,6 +251,12 @@
         Assert.Equal(0, (int) progress.GetCountOpenedCats());
         // Opened kinds reset to 0, and GetLevelUniversity(0) reads 1.
         Assert.Equal(1, (int) progress.GetLevelUniversity(0));
+
+        // A later launch keeps the diamonds and the universe level, and nothing of the old world
+        // comes back in any of the five regions.
+        var left = Progress.Standing(game, 5);
+        game = Progress.ComeBack(game, save, 600, out _);
+        Assert.Equal(left, Progress.Standing(game, 5));
         game.Quit();
     }
 
@@ -192,10 +270,8 @@
             g.AddCat(3, 0);
             Progress.BuyAutoCollect(g, 1);
         });
-        first.Quit();
         // Second launch of the same save with an offset of 3600 s.
-        var game = new IsolatedGame(save, 3600);
-        var screen = game.Run("wait 3;show");
+        var game = Progress.ComeBack(first, save, 3600, out var screen);
         // The capsules stop at the 15 cap.
         Assert.Equal("15", Screen.Last(screen, "capsules"));
         Assert.Contains("StartCollectPopup", Screen.Last(screen, "popups"));
@@ -208,6 +284,15 @@
         // PressNo takes the offer unchanged. The extra 18 × 3 allows for creature income during
         // the wait.
         Assert.InRange(Screen.Number(taken, "coins") - before, offered, offered + 18 * 3);
+
+        // On the third launch the coins taken are neither lost nor paid again, and the new absence
+        // has an offer of its own. The extra 18 × 10 allows for creature income around the launch.
+        var kept = Screen.Number(taken, "coins");
+        var left = Progress.Standing(game, 1);
+        game = Progress.ComeBack(game, save, 7200, out var again);
+        Assert.Equal(left, Progress.Standing(game, 1));
+        Assert.Contains("StartCollectPopup", Screen.Last(again, "popups"));
+        Assert.InRange(Screen.Number(again, "coins"), kept, kept + 18 * 10);
         game.Quit();
     }
 
@@ -239,4 +324,31 @@
         Assert.Contains("(OfferContinueX2Popup)", ended);
         game.Quit();
     }
+
+    [Fact]
+    public void DoubleCoinsRunOnWhileTheGameIsClosedAndAreGoneAfterTheirEnd()
+    {
+        var save = GameRun.NewSave();
+        var game = Progress.Start(save, g =>
+        {
+            Progress.OpenKinds(g, 0, 4);
+            g.AddCat(3, 0);
+        });
+        game.Run("press GuiController.OpenUpgradePopup;wait 1;press UpgradeShopPopup.BuyDoubleCoins;wait 1");
+        game.Run("press BasePopup.PressYes;wait 1;press UpgradeShopPopup.Close;wait 1");
+        dynamic timer = Progress.Timer(game, "GetTimer", game.Enum("TypeTimer", "DoubleCoinsTimer"));
+        var end = (double) timer.TimeEnd;
+
+        game = Progress.ComeBack(game, save, 3630, out var later);
+        // The timer belongs to the new session, so it is fetched again; its end has not moved.
+        timer = Progress.Timer(game, "GetTimer", game.Enum("TypeTimer", "DoubleCoinsTimer"));
+        Assert.Equal(end, (double) timer.TimeEnd, 3);
+        // Of the 7200 s a little under an hour is left; a timer started afresh would show "01:59".
+        Assert.Equal("00:59", Screen.Last(later, "timeText"));
+
+        // An offset of 9000 s lies past the end, so the bonus ran out while the game was closed.
+        game = Progress.ComeBack(game, save, 9000, out later);
+        Assert.DoesNotContain("timeText", later);
+        game.Quit();
+    }
 }
